The bootservice model repeats itself. The handler for COM property changes re-raises the notification in three separate branches, and it reads State again for each check, so a single notification could be judged on different values. Six methods each spell out the same "Event … fired" log line ahead of their COM trigger. Please tidy this so that each rule is written once and one State notification is judged on one reading of State. Log texts, the order of log, trigger, notification and tree or design-area updates, and all public members must stay as they are.

I start with the handler, OnCOMPropertyChanged, because most of the repetition sits there. It branches on e.PropertyName three ways: "DesignAreaText", "State", and everything else. Each branch ends up calling RaisePropertyChanged with the very name that came in, twice as a literal and once as e.PropertyName. So the one rule that holds for every notification, that it is passed on under its own name, is written three times and is hard to see as a rule.

What really differs between the branches is the work around that call. For "DesignAreaText" the notification goes out first, and then the text is copied to DesignAreaManager if _isActive is true. For "State" the tree entry is brought up to date first, and the notification goes out last. Everything else has no extra work. The orders are opposite, and I want to keep both, because a listener reacting to "State" can today rely on the tree entry being updated already, and the design area is written only after listeners have heard about the text.

That gives a simple shape for the handler: an optional step before, a single RaisePropertyChanged(e.PropertyName), and an optional step after. The state step goes before, the design-area step goes after. The check of _isActive stays behind the notification, so if a listener somehow changes the active flag while it handles the event, the flag is still looked at afterwards, just as now.

The second weakness is in the State branch. It reads the State property once for the StateImages lookup, again for the comparison with "NotAvailable", and, if that does not match, a third time for the comparison with "Hidden". These are separate reads of a property, and nothing in the branch ties them to one value. If the value moves between reads, say from "NotAvailable" at the lookup to "Hidden" at the comparisons, the entry gets the image of the first state and the flags of the second. A further notification would probably repair that, but the code should not depend on it.

Passing the state as an argument to a small method solves this without a lock or any extra field. The handler reads State once, and ApplyStateToTreeViewEntry works only with its parameter. This is the one deliberate difference in behaviour: within a single notification the image and the flags now always belong to the same state. When the value holds still during the handler, which I expect to be the usual case, the result is identical.

The flag logic itself looks like something to simplify further, for instance by assigning IsEnabled as state != "NotAvailable" and IsVisible as state != "Hidden". That would be shorter but wrong here. The present branches are asymmetric: "NotAvailable" touches only IsEnabled, "Hidden" touches only IsVisible, and only another state sets both to true. I keep that as a switch with two cases and a default, and I keep the comment that explains it, since it is exactly the sort of thing a later reader would otherwise straighten out by accident.

Take a concrete sequence. State becomes "NotAvailable" and then "Hidden", starting from an entry that is enabled and visible. Today the first notification sets IsEnabled to false, and the second sets IsVisible to false and leaves IsEnabled alone, so the entry ends disabled and hidden. With the switch, the first notification takes the first case and the second takes the second case, with the same end result. The two direct assignments would have ended with IsEnabled true, which is a visible change nobody asked for.

A null state deserves a thought as well. Comparing null with the two literals is false today, so the flag logic falls to the last branch. A switch on a null string likewise goes to default. The lookup in StateImages comes first in both versions and receives the same argument, so whatever it does with null, it does in the same place as before and before any flag is touched. A state without a configured image still leaves ImagePath alone.

As a second example, take a notification for "IpAddress". At present it fails both comparisons and reaches the last branch, which raises "IpAddress". In the new form it skips the step before, raises "IpAddress", and skips the step after. The same goes for an empty or null property name, which today is passed on untouched and still will be. For "DesignAreaText" with _isActive false, both forms raise the notification and leave DesignAreaManager alone.

The other repetition is the pair of statements that writes "Event X fired" to Logger and then calls the matching trigger on _comConnection. It appears for IpAddressLostFocus, Save, StandardGatewayLostFocus, SubnetMaskLostFocus, StartBootservice and Cancel. A single private method, FireComEvent, can hold the format and the order: it takes the event name and an Action, logs, then runs the action. The composed text is the same to the character, for example "Event Save fired" for the name "Save".

I considered deriving the method from the name by reflection, so that each call would need only a string. That would trade a compile-time check for a runtime failure, so I do not want it. A lambda around the direct call keeps the compiler checking every trigger. I prefer the lambda to a bare method group because it compiles whether or not a trigger returns something, and I do not need to settle that here. Action lives in System, so that namespace has to be imported.

There are small costs. Searching the sources for the whole message "Event Save fired" no longer finds it, though searching for the name "Save" or for the calls to FireComEvent does. If the logging setup prints the calling method, it would probably show the helper and not the public method; the event name in the text still identifies the action, so I accept that. An exception thrown by a trigger still reaches the caller, because the helper catches nothing.

In Activate and Cancel the position of the call matters. In Activate, the trigger for StartBootservice must stay after the design area has been filled. In Cancel, _isActive is cleared only after the cancel trigger, and the comment there says so. Replacing just the two statements with one call at the same spot keeps both. No public member changes its name or signature, so callers of the model have nothing to adapt.

A test should pin the behaviour that could slip. With a stubbed tree entry, it should run "NotAvailable" followed by "Hidden" and expect both flags false, then any other state and expect both true. It should check that a "State" notification is raised after the tree entry is updated, that "DesignAreaText" reaches the design area only while the model is active and after its notification, and that every name is raised exactly once. For the triggers, comparing the logged text and its place ahead of the COM call for each of the six names is enough. The COM object is constructed directly, so some of this probably needs a seam or a manual check.

@@ -7,6 +7,7 @@
  * and clears the active flag. The three lost-focus methods forward the end of an edit as separate
  * triggers, apart from the value setters.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using EVTELIO.Business.Common;
@@ -74,54 +75,64 @@
 		#region private methods
 
 		/// <summary>
-		/// Besides re-raising notifications, this handler mirrors DesignAreaText into the design
-		/// area while the model is active. It also turns State changes into the tree entry's image
-		/// and flags.
+		/// Every notification is re-raised once under its own name, so the view's bindings to the
+		/// forwarding properties refresh. A State change updates the tree entry before that. A
+		/// DesignAreaText change is mirrored into the design area after it, while the model is
+		/// active.
 		/// </summary>
 		private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "DesignAreaText")
-			{
-				RaisePropertyChanged("DesignAreaText");
-				if (_isActive)
-				{
-					DesignAreaManager.DesignAreaText = DesignAreaText;
-				}
-			}
-			else if (e.PropertyName == "State")
-			{
-				string imagePath;
-				// A state without a configured image leaves the tree entry's image unchanged.
-				if (StateImages.TryGetValue(State, out imagePath))
-				{
-					TreeViewEntry.ImagePath = imagePath;
-				}
-
-				// NotAvailable disables without hiding, and Hidden hides without disabling. Only
-				// another state resets both flags to true, so a disabled entry stays disabled
-				// after a later Hidden.
-				if (State == "NotAvailable")
-				{
+			if (e.PropertyName == "State")
+			{
+				ApplyStateToTreeViewEntry(State);
+			}
+
+			RaisePropertyChanged(e.PropertyName);
+
+			if (e.PropertyName == "DesignAreaText" && _isActive)
+			{
+				DesignAreaManager.DesignAreaText = DesignAreaText;
+			}
+		}
+
+		/// <summary>
+		/// Turns a state into the tree entry's image and flags. The state is passed in, so that
+		/// image and flags always follow from the same reading.
+		/// </summary>
+		private void ApplyStateToTreeViewEntry(string state)
+		{
+			string imagePath;
+			// A state without a configured image leaves the tree entry's image unchanged.
+			if (StateImages.TryGetValue(state, out imagePath))
+			{
+				TreeViewEntry.ImagePath = imagePath;
+			}
+
+			// NotAvailable disables without hiding, and Hidden hides without disabling. Only
+			// another state resets both flags to true, so a disabled entry stays disabled
+			// after a later Hidden.
+			switch (state)
+			{
+				case "NotAvailable":
 					TreeViewEntry.IsEnabled = false;
-				}
-				else if (State == "Hidden")
-				{
+					break;
+				case "Hidden":
 					TreeViewEntry.IsVisible = false;
-				}
-				else
-				{
+					break;
+				default:
 					TreeViewEntry.IsEnabled = true;
 					TreeViewEntry.IsVisible = true;
-				}
-				
-				RaisePropertyChanged("State");
-			}
-			else
-			{
-				// Any name other than DesignAreaText and State is passed on as is, so the view's
-				// bindings to the forwarding properties refresh.
-				RaisePropertyChanged(e.PropertyName);
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Logs the event under its name and then runs the matching trigger of the COM object.
+		/// </summary>
+		private void FireComEvent(string eventName, Action trigger)
+		{
+			Logger.Info("Event " + eventName + " fired");
+			trigger();
 		}
 
 		#endregion
@@ -157,8 +168,7 @@
 		/// </summary>
 		public void IpAddressLostFocus()
 		{
-			Logger.Info("Event IpAddressLostFocus fired");
-			_comConnection.TriggerIpAddressLostFocus();
+			FireComEvent("IpAddressLostFocus", () => _comConnection.TriggerIpAddressLostFocus());
 		}
 
 		public bool IsDebug
@@ -168,8 +178,7 @@
 
 		public void Save()
 		{
-			Logger.Info("Event Save fired");
-			_comConnection.TriggerSave();
+			FireComEvent("Save", () => _comConnection.TriggerSave());
 		}
 
 		public string SelectedScs
@@ -191,8 +200,7 @@
 
 		public void StandardGatewayLostFocus()
 		{
-			Logger.Info("Event StandardGatewayLostFocus fired");
-			_comConnection.TriggerStandardGatewayLostFocus();
+			FireComEvent("StandardGatewayLostFocus", () => _comConnection.TriggerStandardGatewayLostFocus());
 		}
 
 		public string StatusText
@@ -208,8 +216,7 @@
 
 		public void SubnetMaskLostFocus()
 		{
-			Logger.Info("Event SubnetMaskLostFocus fired");
-			_comConnection.TriggerSubnetMaskLostFocus();
+			FireComEvent("SubnetMaskLostFocus", () => _comConnection.TriggerSubnetMaskLostFocus());
 		}
 
 		#endregion
@@ -235,16 +242,14 @@
 			DesignAreaManager.DesignAreaText = DesignAreaText;
 			DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
 
-			Logger.Info("Event StartBootservice fired");
 			// The bootservice is started again on every activation, after the view and design area
 			// are set up.
-			_comConnection.TriggerStartBootservice();
+			FireComEvent("StartBootservice", () => _comConnection.TriggerStartBootservice());
 		}
 
 		public override void Cancel()
 		{
-			Logger.Info("Event Cancel fired");
-			_comConnection.TriggerCancel();
+			FireComEvent("Cancel", () => _comConnection.TriggerCancel());
 			// The cancel trigger goes out first and the flag is cleared afterwards.
 			_isActive = false;
 		}
